Actions that open a form filtered by the caller's selection always show an empty list when nothing is selected, both on opening and after the selection is cleared. A concrete action has no say in this: the filter it supplies is never asked for in that case. For some analyses a general view, or a list narrowed by a fixed condition, would be more useful than an empty form. Let each action decide what its form offers without a selection, with the same outcome on both paths. Actions that express no preference must keep showing no rows.

The filter for the related form is worked out in two places, once when the form is opened and once when the caller's selection changes. Both ask DejOidVybranychDatVolajicihoPrvku whether there is any Oid. If there is none, both parse the criterion 0=1, which matches no record. If there is at least one, both call DejFiltrVazby, the abstract method that the concrete action implements.

The weak point is the empty case. The literal 0=1 sits directly inside the if branch, so a concrete action cannot influence it. It might seem that DejFiltrVazby could handle an empty selection itself, but it is never reached then: the check comes first and the result is already decided. An action that wants to offer a general list before the user picks anything has no hook for it.

The only way around this today is to override the methods that do the work. NastavFiltrPriZmeneVyberuDat is a public override, so a subclass can replace it, but it would have to repeat the test of InteractingObject, the assignment to FiltrVazeb and the selection check, and then do much the same for opening. That is a lot of copied code for one different criterion, and the two copies could easily drift apart.

I therefore add a protected virtual method, DejFiltrBezVyberu, which returns the criterion used when nothing is selected. Its default is the same CriteriaOperator.Parse("0=1") as now. It is virtual and not abstract on purpose. I know of several concrete actions deriving from this base, such as AnalyzyProdejuPobocekAkce and AnalyzyProdejuProduktu, and an abstract member would stop them compiling until each one supplied an answer that is nearly always the default.

I considered a simple yes or no property meaning "show everything without a selection". It would cover the general view but not a fixed condition, for example only records of a certain kind. Returning a CriteriaOperator covers both and matches the shape of DejFiltrVazby, so somebody writing an action meets two methods of the same kind: one for a selection, one for its absence.

Calling DejFiltrVazby in every case and leaving the empty selection to it would be shorter still, but it would be unsafe. The existing implementations have so far been called only with something selected, and they probably build their condition from the selected Oids. With an empty list they could return something quite different from an empty result. Keeping the check in the base preserves that guarantee, and I now state it in the documentation of DejFiltrVazby, because it is easy to miss.

The choice between the two methods moves into one private method, SestavFiltrVazby, which both paths call. Without it I would have to put the new call into two identical if/else blocks, and an action's preference could one day be honoured on opening and forgotten on refiltering. It is private because a subclass has no need to change the choice itself, only the two answers. In the opening path it runs at the same point as the old block, before the parent form is linked, so the order of work there does not move.

Take an action that overrides nothing new. With no selected Oid, the present lines give 0=1 and the new lines give 0=1 through the default of DejFiltrBezVyberu. With one selected Oid, both versions return exactly what DejFiltrVazby returns. In either case the selection is read once per call, as before, so existing actions should notice no difference.

Now take an action whose DejFiltrBezVyberu returns CriteriaOperator.Parse("1=1"). Under the present lines such a wish cannot be expressed and the form gets 0=1. Under the new ones it is opened with 1=1 and offers all records. When the user then selects a row, FiltrVazeb receives the result of DejFiltrVazby, and when the selection is cleared it receives 1=1 again. The form thus returns to the state it would have had if opened without a selection, which is what a user would expect.

One edge case is a subclass returning null in the hope of getting no filter at all. How the form treats a null FiltrVazeb still has to be checked, so the documentation recommends 1=1 for all records, which is explicit and mirrors the existing 0=1. I do not turn null into anything else, since DejFiltrVazby results are passed through untouched as well. The other thing to check is that no existing subclass already has a member with one of the new names, which is unlikely given how specific they are.

A test should use a small action with a controllable selection. It should pin down that an empty selection without an override gives 0=1, that an overridden criterion reaches the form both on opening and after the selection is cleared, and that DejFiltrVazby is called only when something is selected. The last point matters most, because the existing actions probably depend on it. The comments that describe 0=1 as the only outcome of an empty selection also have to change, since it becomes merely the default.

@@ -1,8 +1,9 @@
 /*
  * Base for actions that open a form of type T filtered by the selection in the calling element,
- * and that refilter the form when that selection changes. Both paths build the same filter. When
- * the caller has no selected Oids, the criterion 0=1 matches nothing; otherwise the subclass
- * supplies the filter through DejFiltrVazby.
+ * and that refilter the form when that selection changes. Both paths take the filter from
+ * SestavFiltrVazby. When the caller has selected Oids, the subclass supplies the filter through
+ * DejFiltrVazby; otherwise it comes from DejFiltrBezVyberu, whose default criterion 0=1 matches
+ * nothing. A subclass may override that default to offer records without a selection.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -16,7 +17,9 @@
 namespace Alvilia.Aplikace
 {
     /// <summary>
-    /// Akce pro provedení na datech vazby formuláře
+    /// Akce pro provedení na datech vazby formuláře.
+    /// Potomek určuje filtr pro vybraná data (DejFiltrVazby) a volitelně
+    /// i filtr pro případ, kdy není nic vybráno (DejFiltrBezVyberu).
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [AXProxy]
@@ -36,17 +39,8 @@
 
             if (vystup is FormData)
             {
-                CriteriaOperator filtrVazby;
-
-                // With nothing selected, the form shows no rows instead of an unfiltered list.
-                if (!DejOidVybranychDatVolajicihoPrvku().Any())
-                {
-                    filtrVazby = CriteriaOperator.Parse("0=1");
-                }
-                else
-                {
-                    filtrVazby = DejFiltrVazby();
-                }
+                // With nothing selected, the form shows no rows unless the subclass decides otherwise.
+                CriteriaOperator filtrVazby = SestavFiltrVazby();
 
                 // The parent form is linked only when the action comes from a menu action button.
                 if (zPrvku is TlacitkoMenuAkce)
@@ -64,7 +58,8 @@
         }
 
         /// <summary>
-        /// Metoda posloupnost akcí spouští jako reakci na změnu výběru vazby
+        /// Metoda posloupnost akcí spouští jako reakci na změnu výběru vazby.
+        /// Po zrušení výběru platí stejný filtr jako při otevření bez výběru.
         /// </summary>
         /// <param name="vybranaData"></param>
         public override void NastavFiltrPriZmeneVyberuDat(ICollection<IAXDataDescription> vybranaData)
@@ -74,26 +69,43 @@
             if (InteractingObject is FormData)
             {
                 FormData fd = InteractingObject as FormData;
-                CriteriaOperator filtrVazby;
 
-                if (!DejOidVybranychDatVolajicihoPrvku().Any())
-                {
-                    filtrVazby = CriteriaOperator.Parse("0=1");
-                }
-                else
-                {
-                    filtrVazby = DejFiltrVazby();
-                }
-
-                fd.FiltrVazeb = filtrVazby;
+                fd.FiltrVazeb = SestavFiltrVazby();
             }
             base.NastavFiltrPriZmeneVyberuDat(vybranaData);
         }
 
         /// <summary>
-        /// Vrací filtr, který je přenesen z otevřeného okna formuláře
+        /// Vrací filtr, který je přenesen z otevřeného okna formuláře.
+        /// Volá se jen tehdy, když jsou ve volajícím prvku vybraná data.
         /// </summary>
         /// <returns></returns>
         public abstract CriteriaOperator DejFiltrVazby();
+
+        /// <summary>
+        /// Vrací filtr pro případ, kdy ve volajícím prvku není nic vybráno.
+        /// Výchozí podmínka 0=1 nezobrazí žádný záznam. Potomek může vrátit vlastní
+        /// podmínku, například 1=1 pro zobrazení všech záznamů.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual CriteriaOperator DejFiltrBezVyberu()
+        {
+            return CriteriaOperator.Parse("0=1");
+        }
+
+        /// <summary>
+        /// Sestaví filtr podle aktuálního výběru, společně pro otevření formuláře i změnu výběru
+        /// </summary>
+        /// <returns></returns>
+        private CriteriaOperator SestavFiltrVazby()
+        {
+            // DejFiltrVazby is never asked without a selection; subclasses may rely on that.
+            if (!DejOidVybranychDatVolajicihoPrvku().Any())
+            {
+                return DejFiltrBezVyberu();
+            }
+
+            return DejFiltrVazby();
+        }
     }
 }
